Rebinding a fly key at runtime only half works. The fly action gets the new key, but the matching discrete action keeps the old one until the action set is rebuilt. Until then, the "was this discrete movement" flags report the wrong thing, and pressing the old key still counts as discrete fly input even though nothing moves.

There is also no way to return to the original keyboard layout except clearing saved preferences by hand.

Wanted:
- Rebinding moves both actions to the new key together.
- The keyboard controls screen can restore the hard-coded keys in one step and tell whether any keys differ from the defaults.

The rebindable keys live in currentKeys. The hard-coded defaults (Up, Down, Left and Right Arrow for the four fly actions, Space for Fire) are written into it first. Saved "_key" preferences then overwrite those entries.

The keyboard bindings of FlyUp, FlyDown, FlyLeft and FlyRight all read from currentKeys when the set is built. So do the bindings of FlyDiscreteUp, FlyDiscreteDown, FlyDiscreteLeft and FlyDiscreteRight. The existing comment says so openly: the discrete actions read currentKeys only at build time, and a runtime rebind updates only the action being rebound and its currentKeys entry.

OnBindingAdded does exactly that. It writes the new key into currentKeys, saves the preference and calls the rebind callback. The discrete companion is never touched.

Take Fly Left rebound to A while playing. FlyLeft now has the stick, the d-pad and A. FlyDiscreteLeft still has DPadLeft and LeftArrow. Pressing A makes the Fly vector non-zero while discreteFly is false, so lastFlyWasDiscrete becomes false for a key press. Pressing Left Arrow makes discreteFly true while the ship does not move at all. This lasts until the next OnEnable rebuilds the set from the saved preference.

MovementTouchControl reads lastFlyWasDiscrete, so the flag matters. It only checks it together with the controller type, but the flag is public and meant to describe the last movement, and today it is wrong for keyboard.

To fix this, I keep a second map from each fly action to its discrete companion. Fire gets no entry because it has no companion. In OnBindingAdded, before currentKeys is overwritten, I read the old key from it. If the action has a companion, I replace the old key's binding on the companion with the new key.

The swap goes through a small helper built on InControl's ReplaceBinding. If the companion has no binding for the old key, the helper adds the new key unless it is already bound. That way the companion ends up responding to the new key even if it had drifted. When the old and new keys are equal, nothing happens. This matters because the conflict scan in OnBindingFound skips the action's own entry, so pressing the same key again is accepted.

With that in place, the rebind of Fly Left to A leaves FlyDiscreteLeft with DPadLeft and A. Pressing A sets lastFlyWasDiscrete to true. Left Arrow no longer produces a discrete press.

The second half is the reset. The obvious candidates are InControl's own reset of an action or set, and a disable/enable of the manager. Neither gives the hard-coded layout.

InControl's reset restores default bindings, and here the "default" keyboard bindings were added from currentKeys after the preferences were applied. Resetting to them just restores the saved custom keys.

Rebuilding the set through OnDisable and OnEnable after deleting the preferences would work on keys, but it has costs:
- It destroys the InputModuleActions instance. KeyboardControlsPanel holds a reference to it, and that reference would go stale.
- The PAX arcade keys are added once from bootstrapDidComplete, so they would probably be lost.

So the reset has to work in place, on the live set.

To make that possible, the hard-coded keys move into their own defaultKeys map that never changes after CreateWithDefaultBindings. The import loop then works from that map:
- It iterates defaultKeys instead of a local rebindables array.
- It seeds currentKeys from the defaults.
- It overwrites currentKeys from PlayerPrefs exactly as before, with the same "_key" names and the same Enum.Parse.

The later binding code still reads currentKeys, so what gets bound at build time does not change.

The reset walks defaultKeys and, for each rebindable action:
- If that action is listening, it stops listening and calls the cancel callback when one is set. The existing callbacks call it without a check, but a reset can happen without RebindKey ever being called, so here the check is needed.
- It deletes the saved preference, so the next build also starts from the default.
- If the current key differs from the default, it swaps the action and its companion back, restores currentKeys and marks a change.

It returns whether anything changed.

For example, with "Fly Up_key" saved as W and nothing else custom, currentKeys holds W for FlyUp. The reset replaces W with Up Arrow on FlyUp and FlyDiscreteUp, deletes "Fly Up_key" and returns true. Calling it again returns false and touches no binding.

Two read-only helpers support the controls screen. One reports whether any current key differs from its default, so a reset button can be disabled when there is nothing to undo. The other returns the default key of a rebindable action. The second uses the same indexer semantics as RebindKey, so an action outside the rebindable set throws just as RebindKey already does.

A swapped layout deserves thought. Suppose Fly Up holds Down Arrow and Fly Down holds Up Arrow. Each action is restored independently with ReplaceBinding on its own bindings, not through the listen path. The set-wide duplicate rules and the currentKeys conflict scan therefore never get involved, and the order of actions does not matter.

Iterating defaultKeys while writing currentKeys is safe because they are different dictionaries. The same holds in the import loop.

The arcade keys are not in currentKeys, so the reset only swaps the keys held there and leaves those extra bindings to whatever InControl already has. I note that in the comment on AddPaxArcadeKeys.

UI navigation still uses fixed arrow keys and is unaffected, so that comment stays true. The comment about discrete actions reading currentKeys only at build time becomes false and needs rewording. The file header and the currentKeys summary also get a line about the companion move and the reset.

Nothing callers rely on changes:
- InputType, the fire properties, currentKeys and RebindKey keep their signatures.
- The stored "_key" preference format is the same.
- A set built with no preferences ends up with identical bindings.

Tests should pin down several things:
- After a simulated rebind of FlyLeft from LeftArrow to A, FlyDiscreteLeft has a binding for A and none for LeftArrow.
- The reset returns false on a fresh set and reports no custom keys.
- After saving W for Fly Up and building a set, the reset returns true, and afterwards the "Fly Up_key" preference is gone and both FlyUp and FlyDiscreteUp respond to Up Arrow.
- Fire is restored to Space without needing a companion.

@@ -6,8 +6,8 @@
  * raycasting and selection on or off, raises InputTypeChanged, and records scroll-wheel and
  * discrete-input state. The fire properties read the shared Fire action and swap press and release
  * when the reverse-fire setting applies to the current input type. Keyboard rebinding goes through
- * RebindKey, whose listen callbacks check currentKeys for conflicts and save the chosen key in
- * PlayerPrefs.
+ * RebindKey, whose listen callbacks check currentKeys for conflicts, move the discrete companion
+ * action to the chosen key and save it in PlayerPrefs. ResetKeysToDefaults undoes every rebind.
  */
 using InControl;
 using System;
@@ -107,10 +107,22 @@
 
     /// <summary>
     /// Maps each keyboard-rebindable action (Fly Up, Down, Left, Right and Fire) to its current
-    /// key. The rebinding callbacks check this map for conflicts, and RebindKey reads from it which
-    /// binding to replace.
+    /// key. The rebinding callbacks check this map for conflicts, RebindKey reads from it which
+    /// binding to replace, and ResetKeysToDefaults compares it against defaultKeys.
     /// </summary>
     public Dictionary<PlayerAction, Key> currentKeys = new Dictionary<PlayerAction, Key>();
+
+    /// <summary>
+    /// The hard-coded key of each rebindable action, before any saved preference. It holds the
+    /// same actions as currentKeys and never changes after CreateWithDefaultBindings.
+    /// </summary>
+    Dictionary<PlayerAction, Key> defaultKeys = new Dictionary<PlayerAction, Key>();
+
+    /// <summary>
+    /// Maps each fly action to the discrete action that shares its keyboard key, so that a rebind
+    /// or reset moves both. Fire has no discrete companion.
+    /// </summary>
+    Dictionary<PlayerAction, PlayerAction> discreteKeyActions = new Dictionary<PlayerAction, PlayerAction>();
 
     /// <summary>
     /// Set by RebindKey and invoked from the listen callbacks without a null check, so a rebind
@@ -206,19 +218,22 @@
       module.ShowInfo .AddDefaultBinding(InputControlType.Action4);
       module.ShowInfo .AddDefaultBinding(Key.I);
 
-      // Hard-coded keys go in first so that saved preferences in the loop below can overwrite
-      // them.
-      module.currentKeys[module.FlyUp   ] = Key.UpArrow   ;
-      module.currentKeys[module.FlyDown ] = Key.DownArrow ;
-      module.currentKeys[module.FlyLeft ] = Key.LeftArrow ;
-      module.currentKeys[module.FlyRight] = Key.RightArrow;
-      module.currentKeys[module.Fire    ] = Key.Space;
+      // Hard-coded keys are kept apart from currentKeys so that a reset can return to them after
+      // saved preferences in the loop below have overwritten the current ones.
+      module.defaultKeys[module.FlyUp   ] = Key.UpArrow   ;
+      module.defaultKeys[module.FlyDown ] = Key.DownArrow ;
+      module.defaultKeys[module.FlyLeft ] = Key.LeftArrow ;
+      module.defaultKeys[module.FlyRight] = Key.RightArrow;
+      module.defaultKeys[module.Fire    ] = Key.Space;
+
+      module.discreteKeyActions[module.FlyUp   ] = module.FlyDiscreteUp   ;
+      module.discreteKeyActions[module.FlyDown ] = module.FlyDiscreteDown ;
+      module.discreteKeyActions[module.FlyLeft ] = module.FlyDiscreteLeft ;
+      module.discreteKeyActions[module.FlyRight] = module.FlyDiscreteRight;
 
       // Import existing prefs
-      PlayerAction[] rebindables = new PlayerAction[]{
-        module.FlyUp, module.FlyDown, module.FlyLeft, module.FlyRight, module.Fire
-      };
-      foreach(PlayerAction action in rebindables){
+      foreach(PlayerAction action in module.defaultKeys.Keys){
+        module.currentKeys[action] = module.defaultKeys[action];
         if( PlayerPrefs.HasKey(action.Name + "_key") ){
           // Enum.Parse throws if the saved string is not a Key member name. Building the set then
           // fails.
@@ -246,8 +261,8 @@
       module.FlyAnalogLeft .AddDefaultBinding( InputControlType.RightStickLeft   );
 
       module.FlyDiscreteLeft .AddDefaultBinding( InputControlType.DPadLeft  );
-      // The discrete actions read currentKeys only here, when the set is built. A runtime rebind
-      // updates only the action being rebound and its currentKeys entry.
+      // The discrete actions start from currentKeys here. A runtime rebind or reset moves the key
+      // on the fly action and on its entry in discreteKeyActions together.
       module.FlyDiscreteLeft .AddDefaultBinding( module.currentKeys[module.FlyLeft ]);
 
       module.FlyRight.AddDefaultBinding( InputControlType.LeftStickRight );
@@ -373,6 +388,13 @@
         if(binding as KeyBindingSource != null){
           Debug.Log("[CONTROLLER SUPPORT] Binding added... " + binding.DeviceName + ": " + binding.Name);
           Key newKey = (binding as KeyBindingSource).Control.GetInclude(0);
+          Key oldKey;
+          PlayerAction discreteAction;
+          // The discrete companion still holds the old key. It follows the rebind so that
+          // discreteFly keeps reporting the keys that actually fly.
+          if(module.currentKeys.TryGetValue(action, out oldKey) && module.discreteKeyActions.TryGetValue(action, out discreteAction)){
+            module.SwapKeyBinding(discreteAction, oldKey, newKey);
+          }
           module.currentKeys[action] = newKey;
           PlayerPrefs.SetString(action.Name+"_key", newKey.ToString() );
           module.keyRebindCallback( newKey );
@@ -392,7 +414,8 @@
 
     /// <summary>
     /// Adds the manager's arcade keys alongside the existing bindings. They are not entered in
-    /// currentKeys, so rebinding conflict checks ignore them. Called from bootstrapDidComplete when
+    /// currentKeys, so rebinding conflict checks ignore them, and ResetKeysToDefaults only swaps the
+    /// keys held there, not these. Called from bootstrapDidComplete when
     /// ConfigurationController.PaxMode is set.
     /// </summary>
     public void AddPaxArcadeKeys(ControllerSupportManager manager){
@@ -415,6 +438,78 @@
       keyRebindCallback = onResult;
       cancelRebindCallback = onCancel;
       action.ListenForBindingReplacing( new KeyBindingSource(currentKeys[action]) );
+    }
+
+    /// <summary>
+    /// True when any rebindable action holds a key other than its hard-coded default, for
+    /// example after Fly Up was rebound to W.
+    /// </summary>
+    public bool HasCustomKeys{
+      get{
+        foreach(var entry in defaultKeys){
+          if(currentKeys[entry.Key] != entry.Value){
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The hard-coded key of a rebindable action. Throws for actions outside currentKeys, like
+    /// RebindKey does.
+    /// </summary>
+    public Key DefaultKeyFor(PlayerAction action){
+      return defaultKeys[action];
+    }
+
+    /// <summary>
+    /// Returns every rebindable action, and the discrete companion of each fly action, to its
+    /// hard-coded key and deletes the saved preferences, so the next build of the set starts
+    /// from the defaults too. A rebind in progress is stopped and its cancel callback invoked.
+    /// Returns whether any key changed.
+    /// </summary>
+    public bool ResetKeysToDefaults(){
+      bool changed = false;
+      foreach(var entry in defaultKeys){
+        PlayerAction action = entry.Key;
+        if(action.IsListeningForBinding){
+          action.StopListeningForBinding();
+          if(cancelRebindCallback != null){
+            cancelRebindCallback();
+          }
+        }
+        PlayerPrefs.DeleteKey(action.Name + "_key");
+
+        Key oldKey = currentKeys[action];
+        Key defaultKey = entry.Value;
+        if(oldKey == defaultKey){
+          continue;
+        }
+        SwapKeyBinding(action, oldKey, defaultKey);
+        PlayerAction discreteAction;
+        if(discreteKeyActions.TryGetValue(action, out discreteAction)){
+          SwapKeyBinding(discreteAction, oldKey, defaultKey);
+        }
+        currentKeys[action] = defaultKey;
+        changed = true;
+      }
+      MDebug.Log("[CONTROLLER SUPPORT] Keys reset to defaults, changed: "+changed);
+      return changed;
+    }
+
+    /// <summary>
+    /// Moves one action from oldKey to newKey. If the action has no binding for oldKey, newKey is
+    /// added unless it is already bound, so the action ends up responding to newKey either way.
+    /// </summary>
+    void SwapKeyBinding(PlayerAction action, Key oldKey, Key newKey){
+      if(oldKey == newKey){
+        return;
+      }
+      var newBinding = new KeyBindingSource(newKey);
+      if(!action.ReplaceBinding(new KeyBindingSource(oldKey), newBinding) && !action.HasBinding(newBinding)){
+        action.AddBinding(newBinding);
+      }
     }
   }
 
